When a book flying object lacks its amount text node, the flight dies with a bare null reference error that names neither the object nor the node. The failure should say which flying object is misconfigured, which text node is missing and which amount was due.

SetFlyText looks up a BitmapTextNode under FlyTextId, which is "result_fly_txt", and writes to text.TextRenderer.Text straight away. FindById probably returns null when nothing matches, so a flying object authored without that node, or with the id misspelled, fails on the dereference. The resulting NullReferenceException says nothing about the scene content, although the content is what has to be fixed.

The node id alone would not be enough. The monster book popup keeps two of these activators, one for the feed flight and one for the win flight, and both look for the same id. What probably tells them apart is flyObjectName, which the constructor only hands to the base class today. I keep it in a private readonly field so the message can quote it. I could try to read a name off the node passed to SetFlyText, but the constructor argument is the string a maintainer can search for, and using it assumes nothing about the node.

I considered skipping the text silently when the node is missing. That would let the flight carry no amount, or a stale one, and in a slot game a wrong or absent figure is worse than a clear failure. So it still throws, at the same point as before, but as an InvalidOperationException. The only difference a caller could notice is the exception type and its text; code that catches NullReferenceException for this seems unlikely, but is worth a quick search.

Take an amount of 1500 and an object named "win_fly". With the node present, the text is set to amount.ToCommaSeparatedString() both now and afterwards. With the node missing, the present lines give a null reference error, while the new ones report that flying object 'win_fly' has no bitmap text node 'result_fly_txt', together with the amount in the same format the player would have seen. A test should pin both cases: the text written when the node exists, and the object name and node id in the message when it does not.

@@ -26,10 +26,13 @@
     {
         private const string FlyTextId = "result_fly_txt";
 
+        private readonly string _flyObjectName;
+
         public Slot179BookFlyingObjectActivator([NotNull] AbstractNode scene, [NotNull] Game game, [NotNull] IResourceFactory resourceFactory, 
             [NotNull] ReadOnlyCollection<ReelEngine> reelEngines, [NotNull] string flyObjectName, [NotNull] string flyHolderName, [NotNull] string flyTargetName) 
             : base(scene, game, resourceFactory, reelEngines, flyObjectName, flyHolderName, flyTargetName)
         {
+            _flyObjectName = flyObjectName;
         }
 
         /// <summary>
@@ -52,9 +55,21 @@
             return action;
         }
 
+        /// <summary>
+        /// Writes the formatted amount into the flying object's text node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The flying object has no such text node.</exception>
         private void SetFlyText(AbstractNode obj, double amount)
         {
             var text = obj.FindById<BitmapTextNode>(FlyTextId);
+            if (text == null)
+            {
+                // Every activator looks for the same text id, so the message also names the flying object.
+                throw new InvalidOperationException(string.Format(
+                    "Flying object '{0}' has no bitmap text node '{1}', so the amount {2} cannot be shown.",
+                    _flyObjectName, FlyTextId, amount.ToCommaSeparatedString()));
+            }
+
             text.TextRenderer.Text = amount.ToCommaSeparatedString();
         }
 
